While a dialog works through a command sequence, a caller cannot find out how far it has got: neither how many commands were submitted nor how many have gone out is available. A progress display for a long sequence therefore has to keep its own count. The dialog should report both numbers publicly, and they should stay readable after the sequence ends or is cut short.

SendSequence discards whatever is left in cmdSeq and queues the new commands one after another. The tick handler then takes one command off the queue and passes it to OnNextCommand. The queue is the only record of the sequence, and it only shrinks. Once a command is dequeued, nothing in these lines remembers that it belonged to a sequence of a certain size, so "second of three" cannot be answered from the dialog.

Both facts are known here at the right moments. The total is cmd.Length when SendSequence fills the queue, and a release happens exactly where Dequeue returns. I keep them as two integers with public getters and private setters. Deriving the position from the total minus cmdSeq.Count would save one of them, but it gives a wrong answer as soon as the queue is emptied early: SerialASTMDialog calls ClearCmdSequence, and after that the subtraction would claim every command had gone out. Counting actual releases avoids this.

Take a sequence of "A", "B" and "C". Today, after two ticks, the queue holds just "C" and the number three is gone. With the change the length reads 3 from the moment the queue is being filled, and the position goes from 0 to 1 to 2 over those two ticks. If the rest is discarded at that point, the values stay at 3 and 2, which tells a caller that the sequence was cut short. For an empty array both values are 0, so anyone computing a percentage has to allow for a zero length. A tick on an empty queue still throws from Dequeue, and since the count is raised only after that call, the position does not move.

The order inside the tick handler matters. I raise the position before OnNextCommand, so code running from there already finds its own command included; USBDialog overrides that method and benefits without being touched. In SendSequence I set the values after the queue is cleared, and I read cmd.Length no earlier than the loop does now, so a null array still fails after the same assignments. The signature, the delays and the order of commands stay as they are. The ticks come from a timer, so another thread may read the two numbers at slightly different moments; for a progress display that is acceptable, and I say so in the comment instead of adding a lock.

A test should pin down the length and a zero position right after SendSequence, one step per released command, unchanged values after the remaining commands are cleared, and a fresh start when a second sequence replaces the first. SendSequence is virtual, so it still has to be checked that any override reaches the base method; one that does not would probably leave both numbers untouched.

@@ -301,6 +301,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of commands in the sequence last passed to SendSequence; 0 before the first one.
+		/// Keeps its value after the sequence has ended or was cut short.
+		/// </summary>
+		public int SequenceLength { get; private set; }
+
+		/// <summary>
+		/// Number of commands of that sequence released so far, from 0 up to SequenceLength. It
+		/// stays below SequenceLength when the remaining commands are discarded. Read without a
+		/// lock, so it is meant for progress display and not for synchronisation.
+		/// </summary>
+		public int SequencePosition { get; private set; }
+
 		public virtual void SendSequence(string sender, string[] cmd, int nrRespPerCommand, int timeOut)
 		{
 			seqSender = sender;
@@ -311,6 +324,9 @@
 			_stopRequested = false;
 			// Any unsent commands of an earlier sequence are discarded.
 			cmdSeq.Clear();
+			// Progress starts over with the new sequence.
+			SequenceLength = cmd.Length;
+			SequencePosition = 0;
 			for (int i = 0; i < cmd.Length; i++)
 			{
 				cmdSeq.Enqueue(cmd[i]);
@@ -428,6 +444,9 @@
 			Thread.Sleep(WaitBeforeSendTime);
 			Trace.WriteLine("seqTimer_Elapsed - sending next command");
 			string command = cmdSeq.Dequeue();
+			// Counted before OnNextCommand, so code running from there finds its own command
+			// already included in the position.
+			SequencePosition++;
 			EnsureReaderDiagnostic(ref command);
 			OnNextCommand(command, seqTimeout);
 		}
